Hair color chosen in the salon is lost on the next visit. A saved look is only the hair id and the texture. The tint that the color picker applies is never stored, so when the scene reloads the saved hair it shows the right texture in the default tint.

The same gap affects a salon visit with no changes. The original hair gets its texture back but not the tint it was wearing.

Saved hair should keep its tint. Existing saves must keep loading as they do now, and hair without a tint property must keep working.

The salon stores a finished look in two places. The private `SaveHair(key, mat, hair_id)` builds the name `"hairsalon_hair_" + key`. It writes the material's `_MainTex` to a file under that name and writes the hair id to a PlayerPrefs string under the same name. `LoadHair` reads the same pair back. It applies the texture only if the role still wears the stored hair id and the file exists. The tint set by `SetHairColor` is written with `m_HairRenderer.material.SetColor("_Color", color)`, and nothing saves or restores it. Once the role's materials are rebuilt, that tint is gone, even though `SetHairColor` marked the hair as updated and `ResetHair` did save it.

I also have to look at the path where nothing changes. `InitCharacter` records `m_OriginTexture` from the hair the role wears on entry. That texture is probably the one an earlier `LoadHair` put there, since the generic scene base loads saved hair for the current role. When `hair_updated` is still false, `ResetHair` re-adds `shape_id` and puts `m_OriginTexture` back on the new renderer's material. Once tints are saved and loaded, that entry hair may carry a loaded tint. Re-adding the item would then drop the tint unless it is captured and restored together with the texture. So the feature touches both the save/load pair and the enter/leave pair.

For storage I will not change the existing entry. The PlayerPrefs string under `hairsalon_hair_<key>` must stay the bare hair id. `LoadHair` compares it directly to the worn id, and `IsSavedHair` tests only that key. The test suite asserts `IsSavedHair(role)` after a save, and the scene base branches on it. Packing the color into that string would break the comparison for old and new saves alike. The tint therefore goes into a separate string key, formed by adding a fixed suffix to the same name, for example `hairsalon_hair_a_b_color` for a record key `a|b`. The texture file name and the hair id entry stay exactly as they are.

The value is the color as an RGBA hex string, written with `ColorUtility.ToHtmlStringRGBA` and read with `ColorUtility.TryParseHtmlString`. Both are in `UnityEngine`, which the file already imports. `ToHtmlStringRGBA` gives eight hex digits with no leading `#`, and `TryParseHtmlString` needs the `#` for hex input, so the loader adds it. The alternative is four float entries per save. That would mean four keys to keep consistent and four to clean up, for no real gain.

There is a precision cost. Each channel rounds to 8 bits, and values above 1 clamp. Take a palette color of (0.8, 0.2, 0.2, 1). It saves as `CC3333FF` and loads back as (0.8, 0.2, 0.2, 1), because 0xCC is 204/255 = 0.8 and 0x33 is 51/255 = 0.2. Today the same save restores the texture and leaves the tint at whatever the freshly added hair material starts with. An arbitrary float such as 0.5 comes back as 128/255, about 0.502. That is far below anything visible in a tint. The palette colors from `GetChangeColorByIndex` are probably authored in 8-bit anyway.

Not every hair material has to expose `_Color`. `SetHairColor` assumes it does, but the save path also runs through the public static `SaveHair(role)` on whatever hair the role wears. So saving checks `mat.HasProperty("_Color")`. If the property is missing, it deletes the color key instead of writing one. Otherwise a stale tint from an earlier style could be applied later to a hair that was saved untinted. Loading checks the same property on the target material and does nothing when the key is missing or the string does not parse.

Saves made before this change have no color key. They keep loading exactly as before: hair id check, texture file check, texture applied, tint untouched. That is the compatibility case I most want to keep.

In `LoadHair` I apply the tint right after the hair id check and before the texture file check. The tint depends on the hair id matching, because it was chosen for that style. It does not depend on the texture file, and there is no reason to drop a valid tint just because the file is missing. That is the one ordering decision here. When the file exists, the result is the same as applying the tint after the texture.

Whenever `hair_updated` is true, `ResetHair` saves the current material's tint. That includes changing only the style with `SetHair(index, true)` and never touching the color. In that case the tint of the new hair's material is saved, whatever it started with, and it replaces any older saved tint. I think that is right: the saved look should describe the hair as it leaves the salon, not mix a new style with an old tint.

For the unchanged path I add two fields next to `m_OriginTexture`: the original color and a flag for whether the original material had `_Color`. `InitCharacter` reads the hair item's material once into a local. It takes the texture as before, and the color if the property exists, still before `SetHair(1, false)` swaps the hair. `ResetHair` sets the color back right after the texture. It does this only when the flag is set and the re-added material also has `_Color`. `m_HairRenderer` here is the renderer set by the `AddDressItem` callback, the same one the existing texture restore relies on. Any assumption that the callback runs synchronously is shared with the line already there.

The comments need updating where they describe what is restored or stored. `ResetHair` now restores hair, texture and tint. `SaveHair` now explains that the tint lives under the same name plus a suffix. The `LoadHair` comment must say that the tint is gated on the hair id like the texture, but not on the file. The doc comment for `m_OriginTexture` stays accurate.

I leave `IsSavedHair` and `DestroyHair` alone. A saved look still exists exactly when the hair id entry exists. The tint is an addition to a save, never one on its own, because it is only written inside the private `SaveHair` right after the id entry. `DestroyHair` deals with the loaded texture object, and a color creates no object to release. The key name is `hairsalon_hair_` plus the role key plus the suffix. It could only clash with another role whose record key happened to end in that suffix, which seems unlikely given how the record keys are probably built.

A test should save a role's hair after giving its material a known tint. It should then check that `IsSavedHair` is still true, reset the material color to something else, call `LoadHair`, and read back the same 8-bit-rounded color. A second case should remove the color key, or use a save made the old way, and confirm that `LoadHair` leaves the tint untouched while still matching the hair id. A third should save a material without `_Color` after a tinted save and confirm that the color key is gone. It would also help to check the unchanged salon path: a role loaded with a saved tint enters and leaves with `hair_updated` false and still shows that tint.

@@ -30,6 +30,17 @@
     /// never changed.
     /// </summary>
     private Texture m_OriginTexture;
+    /// <summary>
+    /// Tint (_Color) of the hair worn when InitCharacter ran; ResetHair puts it back together with
+    /// m_OriginTexture if the hair was never changed. Only valid when m_HasOriginColor is true.
+    /// </summary>
+    private Color m_OriginColor;
+    private bool m_HasOriginColor = false;
+    /// <summary>
+    /// Appended to the save name to store the hair tint in its own PlayerPrefs string, so the hair
+    /// id entry keeps its existing value.
+    /// </summary>
+    private const string HairColorKeySuffix = "_color";
     /// <summary>
     /// Starts as the originally worn hair id and is replaced only by SetHair with updateKey true.
     /// ResetHair uses it to restore or to save.
@@ -117,7 +128,15 @@
         var hair_data = m_Role.Dress.GetDressItem(shape_id);
         // The texture is read before the hair is replaced, while it still belongs to the original
         // item.
-        m_OriginTexture = hair_data.ItemRenderers[0].material.GetTexture("_MainTex");
+        var origin_mat = hair_data.ItemRenderers[0].material;
+        m_OriginTexture = origin_mat.GetTexture("_MainTex");
+        // The tint is captured at the same moment, so a tint applied by LoadHair survives an
+        // unchanged visit.
+        m_HasOriginColor = origin_mat.HasProperty("_Color");
+        if (m_HasOriginColor)
+        {
+            m_OriginColor = origin_mat.GetColor("_Color");
+        }
         // 删除tag
         if (hair_data.ItemHolder.id == "girl_hair_001_001")
         {
@@ -264,12 +283,16 @@
     public void ResetHair()
     {
         RemoveMoveHair();
-        // With no change made, the original hair and texture are restored. Otherwise the styling
-        // state is updated instead.
+        // With no change made, the original hair, texture and tint are restored. Otherwise the
+        // styling state is updated instead.
         if (!hair_updated)
         {
             SetHair(shape_id);
             m_HairRenderer.material.SetTexture("_MainTex", m_OriginTexture);
+            if (m_HasOriginColor && m_HairRenderer.material.HasProperty("_Color"))
+            {
+                m_HairRenderer.material.SetColor("_Color", m_OriginColor);
+            }
         }
         else
         {
@@ -313,11 +336,39 @@
     private static void SaveHair(string key, Material mat, string hair_id)
     {
         // The file and the PlayerPrefs entry share one name: the texture goes to a file and the
-        // hair id to the PlayerPrefs string.
+        // hair id to the PlayerPrefs string. The tint is kept in a second PlayerPrefs string under
+        // the same name plus HairColorKeySuffix.
         string file_name = "hairsalon_hair_" + key;
         var tex = mat.GetTexture("_MainTex") as Texture2D;
         CCShot.SaveTextureToPersistentDataPath(tex, file_name);
         PlayerPrefs.SetString(file_name, hair_id);
+        SaveHairColor(file_name, mat);
+    }
+
+    private static void SaveHairColor(string file_name, Material mat)
+    {
+        string color_key = file_name + HairColorKeySuffix;
+        // A material without a tint clears any earlier saved tint so it is not applied to this hair.
+        if (!mat.HasProperty("_Color"))
+        {
+            PlayerPrefs.DeleteKey(color_key);
+            return;
+        }
+        // Stored as RGBA hex without '#', for example CC3333FF; each channel is rounded to 8 bits.
+        PlayerPrefs.SetString(color_key, ColorUtility.ToHtmlStringRGBA(mat.GetColor("_Color")));
+    }
+
+    private static void LoadHairColor(string file_name, Material mat)
+    {
+        string color_key = file_name + HairColorKeySuffix;
+        // Saves made without a tint have no color key and leave the material's tint as it is.
+        if (!PlayerPrefs.HasKey(color_key)) return;
+        if (!mat.HasProperty("_Color")) return;
+        Color color;
+        if (ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString(color_key), out color))
+        {
+            mat.SetColor("_Color", color);
+        }
     }
 
     public static bool IsSavedHair(TallenorRoleEntity role)
@@ -331,10 +382,11 @@
         string key = "hairsalon_hair_" + GetSaveKeyByRole(role);
         string curr_hair_id = role.Dress.GetDressIdsByCategory("hair")[0];
         string expect_hair_id = PlayerPrefs.GetString(key);
-        // The saved texture is applied only while the role still wears the same hair id it was
-        // saved with.
+        // The saved texture and tint are applied only while the role still wears the same hair id
+        // they were saved with. The tint does not depend on the texture file being present.
         if (curr_hair_id != expect_hair_id) return;
         var target_mat = role.Dress.GetDressItem(curr_hair_id).ItemRenderers[0].material;
+        LoadHairColor(key, target_mat);
         string target_path = CCShot.GetTexturePersistentDataPath(key); 
         if (!System.IO.File.Exists(target_path)) return;
         var buffer = System.IO.File.ReadAllBytes(target_path);
